Spreadsheet addresses are often written with dollar signs that pin the column, the row or both, as in "$B$12", "$B12" or "B$12". A cell position built from such text does not separate the signs from the column name, and a position can only be written in the plain form. Both reading and writing pinned addresses should work, while plain addresses and existing output stay as they are.

Parse looks for the first digit from the second character onward and hands everything before it to Util.ToColumnIndex. That is right for "B12", where the column text is "B" and the row is 12. For "$B$12" the first digit is at index 3, so the column text becomes "$B$". The row still comes out as 12, but the helper receives dollar signs as if they were part of a column name. I have not checked what it does with them; it probably yields a wrong index or throws. Writing has the matching gap: ToString joins the column name and the row, with no way to ask for a marker on either.

I fix the reading side inside Parse by narrowing the slice that becomes the column text. A leading dollar sign moves its start to 1, and a dollar sign directly before the first digit moves its end back by one. With "$B$12" the scan starts at index 2, finds the digit at 3, ends the column at 2 and passes "B", with row 12. "B$12" finds its digit at index 2 and ends the column at 1, again giving "B". For "B12" the start is 0 and the end is 1, exactly as now. Deleting every dollar sign up front would be shorter, but it would also quietly accept signs in places where they mean nothing, such as between two column letters.

A text like "$1" needs care, because it has no column letters. Today it gives the column text "$" and row 1. I only treat the first character as a marker when a non-digit follows it, and I only trim the second marker when some column text remains before it, so "$1" keeps its present treatment. The length check in front keeps empty and one-character texts from being indexed, and those still leave both fields at -1.

For writing I add a ToString overload taking one flag for the column and one for the row, since mixed forms are as valid as fully pinned ones. The parameterless ToString calls it with both flags false, so position (2, 12) still gives the same text as before, and an unset column or row still gives an empty string. I considered remembering the markers on the object and having ToString repeat them, but MasterSharedFormula substitutes ToString output into formula text, so changing what the plain form returns is risky. The consequence is that a position read from "$B$12" writes itself plainly unless the caller asks for markers.

Tests should pin that all four spellings of B12 give the same Column and Row, that each flag combination puts the marker in the right place, and that an unset position gives an empty string with any flags. MasterSharedFormula also builds positions from reference text and compares their columns, so how it treats pinned references inside shared formulas still has to be checked, as those may now match where they did not.

@@ -31,17 +31,25 @@
         }
         
         /// <summary>
-        /// Scans from the second character for the first digit. Everything before it is the column
-        /// name and the rest is the row, so "B12" splits into "B" and 12. If no digit is found,
-        /// both fields stay -1.
+        /// Scans past the first column character for the first digit. Everything before it is the
+        /// column name and the rest is the row, so "B12" splits into "B" and 12. A "$" in front of
+        /// the column name or the row is skipped, so "$B$12", "$B12" and "B$12" give the same
+        /// result; the markers are not remembered. If no digit is found, both fields stay -1.
         /// </summary>
         private void Parse(string text)
         {
-            for (int i = 1; i < text.Length; i++)
+            // A "$" directly followed by a digit has no column name after it and is not skipped.
+            bool hasColumnMarker = text.Length > 1 && text[0] == '$' && !char.IsNumber(text, 1);
+            int columnStart = hasColumnMarker ? 1 : 0;
+
+            for (int i = columnStart + 1; i < text.Length; i++)
             {
                 if (char.IsNumber(text, i))
                 {
-                    string cellRange = text.Substring(0, i);
+                    bool hasRowMarker = i - 1 > columnStart && text[i - 1] == '$';
+                    int columnEnd = hasRowMarker ? i - 1 : i;
+
+                    string cellRange = text.Substring(columnStart, columnEnd - columnStart);
                     column = Util.ToColumnIndex(cellRange);
                     row = int.Parse(text.Substring(i));
                     return;
@@ -61,10 +69,22 @@
 
         public override string ToString()
         {
+            return ToString(false, false);
+        }
+
+        /// <summary>
+        /// Writes the address with a "$" in front of the column name, the row or both, so
+        /// column 2 and row 12 can give "$B$12", "$B12" or "B$12".
+        /// </summary>
+        public string ToString(bool absoluteColumn, bool absoluteRow)
+        {
             // An empty string is returned unless both column and row have been set.
             if (column != -1 && row != -1)
             {
-                return Util.ToColumnName(column) + row.ToString();
+                string columnMarker = absoluteColumn ? "$" : "";
+                string rowMarker = absoluteRow ? "$" : "";
+
+                return columnMarker + Util.ToColumnName(column) + rowMarker + row.ToString();
             }
 
             return "";
